Allow on the standalone connector filter does more work than it needs to. An ID spelled exactly as in the whitelist is still compared with every entry ahead of it, and each call allocates memory just to ask the question. Approving a correctly spelled connector should be cheap wherever it sits in the list. Every allow or refuse answer must stay as it is today, including for differently spelled IDs.

Allow answers both of its questions with Any and a lambda that calls EXT_AreSameLetters on each entry. For the whitelist, the cost of a yes therefore depends on where the entry sits: "WebConnector" is second to last, so nearly the whole list is compared before it is accepted. Both lambdas capture connectorId, so every call also allocates a closure, plus a delegate and an enumerator for each scan. The application keeps one filter in a static field, built without a disabled list, so the whitelist scan is the entire cost there.

The obvious idea is to turn the whitelist into a hash set and drop the scan. I can't do that safely, because EXT_AreSameLetters is looser than plain equality, probably at least about case, and a set with a guessed comparer could change who gets in. What I can rely on is narrower: a string identical to a whitelist entry should match that entry. So I put an exact, case-sensitive lookup in front and keep the scan as the fallback. The only assumption is that EXT_AreSameLetters returns true for a non-empty string compared with itself. The name strongly implies it, but it is worth confirming.

The disabled list gets no such lookup. The constructor doesn't copy it, so the caller can change it later, and a set built from it would go stale. It also has to be scanned in full before anything can be allowed, so an exact hit would only speed up refusals. It stays first, and a null entry still reaches the extension method as its receiver. I do replace its Any with a foreach, because a closure over the parameter is created on entry to the method, and one remaining lambda would charge even calls that the lookup answers. An indexed loop would save the enumerator as well, but it would silently tolerate the list changing mid-scan, where enumeration normally throws.

With no disabled list, "WebConnector" today runs through the earlier entries and returns true; with the lookup it returns true after one hash probe and no comparisons. "webconnector" misses the exact set, falls through to the scan and gets whatever EXT_AreSameLetters decides, exactly as now. An unknown ID such as "NoSuchConnector" pays one extra probe and then the full scan before being refused. A null ID is simply absent from the set, so it too reaches the same comparison as before.

The set must be declared after the list, since static initialisers run in textual order. It is a snapshot, so it relies on nobody in the assembly altering the whitelist at run time, which probably holds but should be checked. Tests should pin that every whitelist entry is allowed as written, that a differently cased ID gets the same answer as the comparison gives, that an unknown ID is refused, and that an exactly spelled ID on the disabled list is still refused, even when it is added after construction.

@@ -1,7 +1,6 @@
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace APIConnectorEngine.Dalnebex
@@ -63,6 +62,14 @@
             };
 
         /// <summary>
+        /// The whitelist entries exactly as spelled, so that Allow can accept an exact ID without
+        /// scanning. A miss here decides nothing; EXT_AreSameLetters still has the last word.
+        /// Must stay below WHITELISTED_CONNECTOR_IDs, as static fields initialise in textual order.
+        /// </summary>
+        private static readonly HashSet<string> EXACT_WHITELISTED_CONNECTOR_IDs =
+            new HashSet<string>(WHITELISTED_CONNECTOR_IDs);
+
+        /// <summary>
         /// Null when built with the parameterless constructor; Allow then consults only the
         /// whitelist.
         /// </summary>
@@ -96,11 +103,25 @@
             {
                 // Every entry in the disabled list has EXT_AreSameLetters called on it, so an
                 // entry that is null reaches that extension method as its receiver.
-                if (_deployConfigDisabledList.Any(id => id.EXT_AreSameLetters(connectorId)))
-                    return false;
+                // A loop rather than a lambda: capturing connectorId would allocate on every call.
+                foreach (string id in _deployConfigDisabledList)
+                {
+                    if (id.EXT_AreSameLetters(connectorId))
+                        return false;
+                }
             }
 
-            return WHITELISTED_CONNECTOR_IDs.Any(id => id.EXT_AreSameLetters(connectorId));
+            if (EXACT_WHITELISTED_CONNECTOR_IDs.Contains(connectorId))
+                return true;
+
+            // Not spelled exactly as in the whitelist, so fall back to the looser comparison.
+            foreach (string id in WHITELISTED_CONNECTOR_IDs)
+            {
+                if (id.EXT_AreSameLetters(connectorId))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
